Deep cloning fails for an object whose by-reference-items field holds an array: the clone call throws, and the original is left with that field set to null. Collections that are only meant to be shared also fail if they lack a parameter-less constructor. Arrays should be copied with the same items, shared types should simply be shared, and a failed collection copy must not cost the original that field's value.

The `IsItemsByRef` branch of `Restore` has two duties: give the clone its own collection holding the same items, and put the stored `Value` back on the original. At present it calls `ObjectProducer.CreateInstance` on the runtime type before it looks at what kind of collection it has, and it writes `originalValue` back to the original only as its last statement. Since the branch has to put `Value` back at all, the field is presumably cleared before serialization, so any exception in between leaves the original without its collection.

Arrays always hit this. Take a field holding a `Node[]` with items a, b and c. `CreateInstance` presumably looks for a constructor without parameters, and an array type has none, so it throws and the original's field stays null. Even with an instance in hand, the next step would fail, because an array is an `IList` but its `Add` throws `NotSupportedException`. The same early call also hurts types that are neither `IList` nor `IDictionary`. The comment says they are shared as a whole, yet an instance is constructed first and then discarded in the `else` branch, so a type without a suitable constructor throws although no new instance is needed.

I choose how to produce `cloneValue` from the type of `originalValue`, and I test for `Array` first because arrays also satisfy `IList`. `Array.Clone` is a shallow copy, which is exactly what is wanted here: for the example, the clone gets a new `Node[]` of length 3 whose elements are the same a, b and c. It also keeps the rank of a multi-dimensional array, which creating an array by length and filling it by index would not do without extra work. The loop that calls `Add` then has to skip arrays, because the copy is already complete. A `List` of three items still goes through `CreateInstance` and `Add`, and ends as a new `List` with the same three objects.

Writing `originalValue` to the original moves ahead of all copying. An `IList` such as `ReadOnlyCollection<T>` still cannot be copied this way and still throws, but this field is back in place by then. Whether other pending fixups are restored after such an exception depends on the caller of `Restore` and still has to be checked; I leave that alone here. When `clone` is null, `cloneValue` now stays null instead of becoming `originalValue`. Nothing is written to a clone in either case, and the callback handling further down probably treats a null clone value as nothing to resume.

A test should clone an object with a three-element array in such a field, then assert that the two arrays are different instances, that their elements are reference-equal, and that the original's field still holds its own array. A second case should use an enumerable without a parameter-less constructor and expect both sides to share it. A third should use a `ReadOnlyCollection<T>`, expect the exception, and check that the original's field is not null. The `List` and `Dictionary` cases are worth pinning down as well, since their copying path must keep its results.

@@ -516,12 +516,31 @@
             }
             else if (IsItemsByRef && Value != null)
             {
-                // Only IList and IDictionary values are copied into a new instance from
-                // CreateInstance; any other type is shared as a whole. A List of three items gives
-                // the clone a new List holding those same three objects.
+                // The original gets its collection back first, so a copy that fails below cannot
+                // leave this field null.
                 originalValue = Value;
-                cloneValue = clone == null ? null : ObjectProducer.CreateInstance(originalValue.GetType());
-                if (cloneValue is IList cloneList)
+                Field.SetValue(original, originalValue);
+                // An array is copied with Clone, since it has no parameter-less constructor and
+                // rejects Add. Other IList and IDictionary values are copied into a new instance
+                // from CreateInstance; any other type is shared as a whole. A List of three items
+                // gives the clone a new List holding those same three objects.
+                if (clone != null)
+                {
+                    if (originalValue is Array originalArray)
+                    {
+                        cloneValue = originalArray.Clone();
+                    }
+                    else if (originalValue is IList || originalValue is IDictionary)
+                    {
+                        cloneValue = ObjectProducer.CreateInstance(originalValue.GetType());
+                    }
+                    else
+                    {
+                        cloneValue = originalValue;
+                    }
+                }
+
+                if (cloneValue is IList cloneList && cloneValue is not Array)
                 {
                     foreach (object item in (IList)originalValue)
                     {
@@ -535,13 +554,8 @@
                         cloneDictionary.Add(entry.Key, entry.Value);
                     }
                 }
-                else
-                {
-                    cloneValue = originalValue;
-                }
 
                 if (clone != null) Field.SetValue(clone, cloneValue);
-                Field.SetValue(original, originalValue);
             }
             else if (Index >= 0)
             {
